Cancelling out of the edit dialogs does not give back the state the screen had before the dialog opened. Back and Fix pause the action and the mix sound, but the "no" answer always clears the action pause. In the action phase it also always resumes the mix sound. If the action was already paused when the dialog opened, cancelling starts playback that the user had stopped. Cancelling should return the action pause and the mix sound to how they were before the first dialog opened. Opening a second dialog on top of the first must not lose that state.

Today ButtonBack and ButtonFix both set ActionManager.pause to true and pause MixModeSound, then raise the block at the given Z. ButtonNoExit is the cancel path. It plays the cancel sound and sets ActionManager.pause to false unconditionally. Whenever ActionPhaseMng reports the action phase, it also unpauses the mix sound. Nothing records what ActionManager.pause held before the dialog appeared. The cancel path therefore cannot tell "the action was running, I paused it for the dialog" apart from "the action was already paused, the dialog changed nothing".

That is a real hole in the logic. The handlers are static and know only what they are passed, and the callers pass only the menu and a Z value. So the state has to live in this class. ActionManager.pause is a static field that this class already assigns, so reading it before overwriting it is the one reliable source of "before" that I have. I have no way here to read whether the mix sound itself was paused. So I tie the mix-sound decision to the same recorded flag: if the action was paused before the dialog, the mix sound stays paused on cancel. That matches how the two are set together in Back and Fix. It is probably how the edit screens keep them in step when the user stops playback too, though that is inferred.

A single "was paused" field is not enough, because dialogs nest. The edit screens open the menu dialog through ButtonBack and can then open the exit dialog through ButtonFix. The second call would read ActionManager.pause as true, since the first call just set it, and overwrite the saved value. The same happens with a double press of Back. So I keep two private static fields. One says a dialog sequence is open. The other holds the pause state captured when that sequence began. A small private helper records the state only when no sequence is open, and a second helper clears both fields. Back and Fix call the recorder before they set the pause.

ButtonNoExit takes the saved value into account only when a sequence is actually open. If someone calls it with nothing recorded, the effective "paused before" is false, which reproduces today's behaviour exactly: pause cleared, and mix sound resumed in the action phase. When a sequence is open, ActionManager.pause is set back to the recorded value. The mix sound is resumed only if the action was not paused before and the phase is still Action. Then the state is forgotten and the block is dropped as before.

ButtonExit, ButtonSave and ButtonNoSave leave the dialog sequence for good. They stop the mix sound and force the pause off, and that stays exactly as it is, because leaving the screen should not carry a stale pause. They only need to forget the recorded state, so the next Back or Fix captures a fresh value. Without that, s_dialogOpen would stay true after a save, and the next dialog would reuse an old capture.

I considered having ButtonNoExit query the phase a second time, or having the callers pass the previous state in. Passing it in would change the signatures that three menu classes call. Those classes would then each need their own bookkeeping, which is exactly the duplication these static helpers exist to avoid. Keeping the bookkeeping here leaves every existing call site compiling and behaving the same in the common case.

First example: ActionManager.pause is false, the user presses Back in the action phase, then answers no. Today the result is pause false and the mix sound resumed. With the recorded state, Back captures false, and the cancel restores false and resumes the mix sound. Nothing changes for the normal flow.

Second example: the action is already paused, so ActionManager.pause is true, and the user presses Back and then no while the phase is Action. Today the cancel sets pause to false and calls MixModeSound.instance.pause(false), so playback starts on its own. With the fix, Back captures true, the cancel sets pause back to true, and the mix sound is left paused. The user is where they were.

Nested case: Back captures false and sets pause to true. Fix then skips the capture because a sequence is open. The cancel restores false, which is the state from before the first dialog, not the artificial true set by Back. A double press of Back behaves the same way.

One risk remains. If a screen is torn down by some path that calls none of Exit, Save, NoSave or NoExit, the open flag stays set in static memory, and the next screen's first Back would skip its capture. The exit paths I know of all go through these handlers, so this is probably fine. It still has to be checked against any scene change that bypasses them. The comment inside ButtonBack describes NoExit as clearing the pause, and the comment at the top of the class says nothing of NoExit, so both need updating to say it restores it.

A test should cover four cases. Back then NoExit with pause false yields false, with the mix sound resumed in the action phase. Back then NoExit with pause true yields true, with no resume. Back, Fix, NoExit starting from false yields false. After Save, a new Back captures the current value rather than the old one.

@@ -3,7 +3,8 @@
  * its sound effect, which is skipped when it is null. Back and Fix pause the action and the mix
  * sound and raise the input-blocking layer at the given Z. Exit, Save and NoSave stop the mix
  * sound and sound effects, unpause the BGM and action and drop the block, and Save then writes
- * MixModeParam to file.
+ * MixModeParam to file. NoExit puts the action pause back to what it was before the first Back
+ * or Fix of the sequence and resumes the mix sound only if the action was running then.
  */
 using UnityEngine;
 
@@ -13,18 +14,48 @@
 public class EditButtonProc {
 
     /// <summary>
+    /// ダイアログ表示中フラグ
+    /// </summary>
+    private static bool s_dialogOpen = false;
+
+    /// <summary>
+    /// ダイアログ表示前のアクション一時停止状態
+    /// </summary>
+    private static bool s_pausedBeforeDialog = false;
+
+    /// <summary>
+    /// ダイアログ表示前の状態を記録（表示中の重ね呼び出しでは上書きしない）
+    /// </summary>
+    private static void RememberState() {
+        if(!s_dialogOpen) {
+            s_pausedBeforeDialog = ActionManager.pause;
+            s_dialogOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// 記録した状態を破棄
+    /// </summary>
+    private static void ForgetState() {
+        s_dialogOpen = false;
+        s_pausedBeforeDialog = false;
+    }
+
+    /// <summary>
     /// 戻るボタン
     /// </summary>
     /// <param name="baseClass">カレントクラス</param>
     /// <param name="z">退避用Z座標</param>
     public static void ButtonBack(MenuBase baseClass, float z) {
+        RememberState();
         ActionManager.pause = true;
         MixModeSound.instance.pause(true);
         if(baseClass) {
             baseClass.playCancelSE();
         }
-        // The z argument sets the depth of the blocking layer; among these handlers Exit, NoExit,
-        // Save and NoSave are the ones that clear the pause and the block again.
+        // The z argument sets the depth of the blocking layer; among these handlers Exit, Save and
+        // NoSave clear the pause and the block again, while NoExit drops the block and restores the
+        // pause state recorded before the first dialog opened.
         BlockAllIcon.Instance.EnableBlock(z);
     }
 
@@ -34,6 +65,7 @@
     /// <param name="baseClass">カレントクラス</param>
     /// <param name="z">退避用Z座標</param>
     public static void ButtonFix(MenuBase baseClass, float z) {
+        RememberState();
         ActionManager.pause = true;
         MixModeSound.instance.pause(true);
         if(baseClass) {
@@ -47,6 +79,7 @@
     /// </summary>
     /// <param name="baseClass">カレントクラス</param>
     public static void ButtonExit(MenuBase baseClass) {
+        ForgetState();
         Sound.Instance.pauseBgm(false);
         MixModeSound.instance.stop();
         Sound.Instance.stopSe();
@@ -65,12 +98,14 @@
         if(baseClass) {
             baseClass.playCancelSE();
         }
-        ActionManager.pause = false;
-        // Declining to exit resumes the mix sound only when the current phase is the action phase,
-        // leaving it paused otherwise.
-        if( ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Action ) {
+        bool pausedBefore = s_dialogOpen && s_pausedBeforeDialog;
+        ActionManager.pause = pausedBefore;
+        // Declining to exit resumes the mix sound only when the action was running before the
+        // dialog opened and the current phase is the action phase, leaving it paused otherwise.
+        if( !pausedBefore && ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Action ) {
             MixModeSound.instance.pause(false);
         }
+        ForgetState();
         BlockAllIcon.Instance.DenableBlock();
     }
 
@@ -79,6 +114,7 @@
     /// </summary>
     /// <param name="baseClass">カレントクラス</param>
     public static void ButtonSave(MenuBase baseClass) {
+        ForgetState();
         Sound.Instance.stopSe();
         Sound.Instance.pauseBgm(false);
         MixModeSound.instance.stop();
@@ -97,6 +133,7 @@
     /// </summary>
     /// <param name="baseClass">カレントクラス</param>
     public static void ButtonNoSave(MenuBase baseClass) {
+        ForgetState();
         Sound.Instance.stopSe();
         Sound.Instance.pauseBgm(false);
         MixModeSound.instance.stop();
